The waveform picture of an embedded sound gives no sense of time: a two-second click and a two-minute track fill the same box. Add a time scale along the bottom of the waveform, with seconds, tens of seconds and minutes distinguishable, that stays readable for long sounds. The sound's Seconds value and the look of links must stay as they are.

Decoding already yields the duration. GetDrawData600 takes a ref double, and the name of that local says it holds seconds, but the value is dropped as soon as the try block ends. Render then spreads the points across the whole box, so the horizontal scale differs for every sound and nothing on screen says what it is. The need is therefore to keep a number that is already computed and to draw from it.

The obvious shortcut would be to assign the duration to the public Seconds property. I don't want that: the HTML export reads Sound.Seconds, and its value would then depend on whether somebody had looked at the waveform first. A private field next to the cached points, MyWaveSeconds, keeps the two apart. It is set right after the points are, so the duration and the curve always come from the same decode. Written figures would be an alternative to marks, but they need a text brush, which Render isn't handed, while IconColors.RedPen is already used there for the centre line and stands apart from the pen used for the curve.

One mark per second cannot work for every length. I try spacings of 1, 10 and 60 seconds and use the first that leaves at least 4 pixels between marks. Since the spacing changes, the height has to say what a mark means: a tenth of the box for a plain second, a fifth for a multiple of ten, a third for a whole minute. None of these reaches the centre line. If even minutes are too tight, I draw no marks, because a solid band would tell the user nothing. Trying a fixed set of spacings also means a box of zero width simply matches none, where a loop that kept enlarging the step would never end.

Take a box 100 wide and 50 high. Today a 5-second sound and a 120-second sound both show just the curve and the red line. With the marks, the first has 20 pixels per second, so marks stand 20, 40, 60 and 80 pixels from the left, each 5 high. The second has about 0.83 pixels per second, so the spacing becomes 10 seconds: eleven marks, 10 high, except the one for 60 seconds, which stands at 50 pixels and is 16 high. A sound of 1800 seconds gets about 3.3 pixels per minute and therefore no marks.

A link returns null before any decoding, and a decode that throws never reaches the assignment, so in both cases the field stays 0 and only the centre line appears, as now. A test should pin down the positions and heights above, the exact 4-pixel limit (200 wide and 50 seconds still gets one mark per second), the absence of marks for links and failed decodes, and that Seconds is unchanged after GetImageData. The comment about where the duration goes has to be reworded too, since the local is no longer its last stop.

@@ -390,6 +390,8 @@
 			}
 
 			private List<int> MyWaveData;
+			// Duration belonging to MyWaveData; 0 until a decode has succeeded.
+			private double MyWaveSeconds;
 			
 			// Links give null. Otherwise the bytes are written to a temporary MP3, converted to
 			// WAV and reduced to drawing points, and the list is cached. The empty list is stored
@@ -409,10 +411,12 @@
 					HCIO.SaveBytes(MP3Path, MySound);
 					Lame.MP3ToWav(MP3Path, WAVPath);
 					WaveFile File = new WaveFile(WAVPath);
-					// The duration from GetDrawData600 lands in this local, not in the Seconds
-					// property.
+					// The duration from GetDrawData600 is kept for the time marks in Render. It is
+					// not stored in the Seconds property, which must not depend on whether the
+					// waveform has been shown.
 					double Seconds = 0;
 					MyWaveData = File.GetDrawData600(ref Seconds);
+					MyWaveSeconds = Seconds;
 				}
 				catch {
 				}
@@ -442,6 +446,29 @@
 					}
 				}
 				
+				// Time marks rise from the bottom edge, every 1, 10 or 60 seconds: the first spacing
+				// that leaves at least 4 pixels between marks. If none does, no marks are drawn.
+				// The height tells seconds, tens of seconds and whole minutes apart.
+				if (MyWaveSeconds > 0) {
+					double EachSecond = (double)Box.Width / MyWaveSeconds;
+					foreach (int Step in new int[] { 1, 10, 60 }) {
+						if (Step * EachSecond < 4) continue;
+						for (int Second = Step; Second < MyWaveSeconds; Second += Step) {
+							int Part = 10;
+							if (Second % 60 == 0) Part = 3;
+							else if (Second % 10 == 0) Part = 5;
+							int X = Box.Left + (int)Math.Round(Second * EachSecond);
+							Canvas.DrawLine(
+								IconColors.RedPen,
+								X,
+								Box.Top + Box.Height - Box.Height / Part,
+								X,
+								Box.Top + Box.Height);
+						}
+						break;
+					}
+				}
+				
 				// The red centre line is drawn even when there is no waveform data, so links and
 				// failed decodes still show it.
 				Canvas.DrawLine(
